An attachment written with the boolean option off contains only its name and document path, but reading that element back fails with a null reference because the position and size elements are missing. The model therefore cannot load a form that it writes itself.

Reading should accept that short form. The attachment should get its name and document path, and its position, size and swim lane should be those of a newly created attachment, even when the object held other values before. Elements with full placement, incomplete placement and the written XML must stay as they are.

ConvertToXml has two outputs. Its comment says that a true option writes every field plus the lane, and that a false option writes only name and docpath. ConvertFromXml handles only the first of these, because it selects xposition, yposition, width and height and takes ValueAsDouble from each result without a null check. The class therefore produces an element that it cannot read.

The failure is easy to trace with a small input. Take `<attachment><name>Spec</name><docpath>spec.doc</docpath></attachment>`. Under the present lines, SelectSingleNode("xposition") returns null, and the next statement dereferences it, so the caller gets a NullReferenceException. The name is never reached, although it is present and valid.

This matters beyond a single attachment. AttachmentCollection passes its own options straight through to ConvertToXml, and it reads each item by calling ConvertFromXml on a new Attachment. A collection written with the option off therefore probably cannot be loaded again as soon as it holds one item.

The fix belongs on the reading side. Writing the placement into the short form would also make it readable, but it would change the XML that other consumers may already rely on, and it would defeat the purpose of having a short form. ConvertToXml keeps its output, and only the comment about the option gains a remark that the short form can be read back.

The next question is what counts as the short form. I could make each of the four elements optional on its own, but then an element with xposition and no yposition would load silently with a made-up coordinate. That is damaged data, not a form that the class writes. I prefer to treat the element as short only when all four position and size children are missing. HasPlacementElement answers that by looping over a small array of the four names and returning true at the first one it finds.

An incomplete element therefore behaves as it does today. With an xposition of 12.5 and nothing else of the four, HasPlacementElement returns true, AttachmentXPosition becomes 12.5, and the read of yposition fails with the same NullReferenceException as now. A clearer exception might be nicer, but that is a separate decision, and I do not want to change the error for malformed input here.

For the short form I need values for the fields that the XML does not carry. Initialize already defines them: both coordinates are -1, both sizes are 0, and SwimLane is an empty SwimLaneIdentity. I move those assignments into ResetPlacement and call it from Initialize and from the short-form branch, so that the two cannot drift apart. Initialize still creates the Identity itself, and a constructed or deserialized attachment starts with the same values as before.

Simply skipping the four reads would be enough for a new object, but not for one that is used again. Suppose an instance holds AttachmentXPosition 12.5 and a lane named Sales, and then reads the Spec element above. If the reads were only skipped, it would become Spec at the old position of a different attachment. With the reset it ends up at -1, -1 with size 0 by 0 and an empty lane identity. This matches the treatment of Identity, which is already created afresh on each call so that an old id is dropped.

The lane needs some care, because today it keeps its previous value when no usable lane element is found. I leave that rule alone for elements that have placement, since a caller may depend on it. In the short form, an attachment without a position that still claims a lane from an earlier read would contradict itself, so the lane is reset there. No successful read changes its result through this, because an element without the four children always fails at xposition today. The existing comment about SwimLane becomes too broad, so I narrow it to the case where placement is present.

For the full form, the values and the order of the reads stay the same: x, y, width, height, then name. ValueAsDouble still does the parsing, so "12.5" gives 12.5 whatever the thread culture. The name and docpath children remain required, because both forms contain them, and the comment now says so for just those two. The xmlNavigator variable is now declared at the name read, since the placement block no longer needs it.

One consequence is worth knowing. Once an attachment has been read from the short form, its placement holds defaults, so a later write with the option on puts out -1 for the coordinates and 0 for the sizes. That is the same output that a newly created attachment gives for those fields, and the information was already lost when the short form was written. I see no need for an extra flag on the class to mark this state.

A test should write an attachment with the option off, read the result into a new instance, and check the name, the document path, the -1 coordinates, the 0 sizes and a non-null lane identity. A second test should read the short form into an instance that already has a position and a lane, and check that both are gone. A third should read a full element with 12.5 as xposition and check that the value survives. The last should supply only xposition and check that the read still throws, which pins the boundary between a short element and an incomplete one.

@@ -3,7 +3,8 @@
  * moves them to and from XML and data-contract serialization. ConvertFromXml reads child elements
  * of the node wrapped by an XmlData. It passes the lane subtree to SwimLane.ConvertFromXml and
  * keeps only the resulting identity. ConvertToXml builds an attachment element whose content
- * depends on a boolean option. Initialize supplies the defaults and is run by both the constructor
+ * depends on a boolean option, and ConvertFromXml accepts both forms; the short one has no
+ * placement, so the defaults apply. Initialize supplies them and is run by both the constructor
  * and the deserialization hook. Validate appends error strings to a caller's list instead of
  * throwing.
  */
@@ -31,6 +32,12 @@
     {
         #region Private members
         /// <summary>
+        /// The position and size children. The full XML form has all of them, the short form none.
+        /// </summary>
+        private static readonly string[] placementElementNames =
+            { "xposition", "yposition", "width", "height" };
+
+        /// <summary>
         /// Neither Initialize nor either XML conversion sets this, so it stays 0 unless assigned
         /// through NodeId.
         /// </summary>
@@ -39,7 +46,8 @@
         private double height;
         private double width;
         /// <summary>
-        /// Initialize sets both coordinates to -1 and both sizes to 0.
+        /// Initialize, and reading the short XML form, set both coordinates to -1 and both sizes
+        /// to 0.
         /// </summary>
         private double attachmentXPosition;
         private double attachmentYPosition;
@@ -134,29 +142,35 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads either form written by ConvertToXml. The short form has no position, size or
+        /// lane, so these go back to the values of a new attachment.
+        /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
             // A fresh identity on each call means an id from an earlier read is dropped when the
-            // id element is missing; SwimLane is not reset here and keeps its previous value when
-            // no usable lane element is found.
+            // id element is missing; when placement is present, SwimLane is not reset and keeps
+            // its previous value if no usable lane element is found.
             Identity = new AttachmentIdentity();
-            // The xposition, yposition, width, height, name and docpath children are read without
-            // a null check, so they must be present; ValueAsDouble parses culture-invariantly, so
-            // "12.5" gives 12.5 whatever the thread culture.
-            XPathNavigator xmlNavigator = xmlData.XmlNode.SelectSingleNode("xposition");
-            AttachmentXPosition = xmlNavigator.ValueAsDouble;
-
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("yposition");
-            AttachmentYPosition = xmlNavigator.ValueAsDouble;
-
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("width");
-            Width = xmlNavigator.ValueAsDouble;
-
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("height");
-            Height = xmlNavigator.ValueAsDouble;
-
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("name");
+
+            if (HasPlacementElement(xmlData))
+            {
+                // All four children must be present here; ValueAsDouble parses
+                // culture-invariantly, so "12.5" gives 12.5 whatever the thread culture.
+                AttachmentXPosition = xmlData.XmlNode.SelectSingleNode("xposition").ValueAsDouble;
+                AttachmentYPosition = xmlData.XmlNode.SelectSingleNode("yposition").ValueAsDouble;
+                Width = xmlData.XmlNode.SelectSingleNode("width").ValueAsDouble;
+                Height = xmlData.XmlNode.SelectSingleNode("height").ValueAsDouble;
+            }
+            else
+            {
+                ResetPlacement();
+            }
+
+            // Both forms contain the name and docpath children, which are read without a null
+            // check, so they must be present.
+            XPathNavigator xmlNavigator = xmlData.XmlNode.SelectSingleNode("name");
             Identity.Name = xmlNavigator.Value;
 
             // The id element is optional; when it is absent, Identity.Id keeps whatever a new
@@ -191,7 +205,7 @@
             ArgumentValidator.ValidateForNotNull("options", options);
             // Convert.ToBoolean accepts a bool, a "True" or "False" string, or a number, where
             // non-zero is true; true writes every field plus the lane, false writes only name and
-            // docpath.
+            // docpath, a short form that ConvertFromXml reads back with the default placement.
             bool showIt = Convert.ToBoolean(options, CultureInfo.InvariantCulture);
             // The element is created by the caller's document but never appended to it; only its
             // markup ends up in existingXmlData.Xml.
@@ -297,12 +311,35 @@
         /// </summary>
         private void Initialize()
         {
+            ResetPlacement();
+            Identity = new AttachmentIdentity();
+        }
+
+        /// <summary>
+        /// Sets position, size and lane to the values of an attachment that has not been placed.
+        /// </summary>
+        private void ResetPlacement()
+        {
             AttachmentXPosition = -1;
             AttachmentYPosition = -1;
             Height = 0;
             Width = 0;
-            Identity = new AttachmentIdentity();
             SwimLane = new SwimLaneIdentity();
+        }
+
+        /// <summary>
+        /// Returns true if at least one position or size child exists, so an element with only
+        /// some of them is not mistaken for the short form.
+        /// </summary>
+        private static bool HasPlacementElement(XmlData xmlData)
+        {
+            foreach (string elementName in placementElementNames)
+            {
+                if (xmlData.XmlNode.SelectSingleNode(elementName) != null)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
